Item fetching currently offers two choices: one item by id, or the whole list. Code that needs a handful of particular items must either send a request for each and gather the separate callbacks, or fetch everything and pick out its items itself.

Let a caller hand over the items it wants and get them back through a single callback, at the cost of one request. The result should follow the order asked for. Items the server does not know should simply be absent, and a failed request should report null and false. The existing two ways of fetching must keep working unchanged.

Today the choice is between `GetItem`, which takes one `StateItem` and answers with one, and the full list through a callback that takes a `List<StateItem>`. The header comment says the same: one item by id or the whole list, both from the "items{0}{1}" template. Nothing sits between the two, so a caller interested in three items has to build that middle case itself.

Either workaround is clumsy. `CSendRequest` builds its request from a single item, so three wanted items mean three coroutines, three requests and three callbacks, each with its own success flag. The caller then has to count answers and decide what a mixture of success and failure means. Fetching the full list avoids the counting, but it leaves every such caller writing the same matching by id.

The template has room for a separator and one id, and I know of no server route that takes several ids, so I won't invent one. That leaves two honest ways to serve a set: loop over single requests, or send the full-list request once and select from the reply. I prefer the second. It is one round trip however many items are wanted, and the outcome is a single success or failure, which fits the existing callback shape. The price is a larger reply than strictly needed when only one or two items are wanted; for exactly one, `GetItem` remains the better call.

So I add `GetItems`, which takes the callback first and the wanted items second, mirroring the parameter order of `GetItem`. It takes `StateItem` objects rather than bare ids because that is how this class already accepts an id, and it spares me from fixing the id's type in a new signature. Its coroutine, `CSendRequestForSome`, reuses `GetRequestObjectForAll`, so the request is the same one the full list uses. Wrapping the callback of the full-list method would be shorter, but a coroutine with its own reply handler is how the other fetches here are laid out, and I would rather keep the selection with the reply handling.

The selection groups the parsed items by id and then walks the wanted list. Suppose the server's list holds ids 5, 7 and 12 in that order, and the caller wants 12 and 7. At present that takes two `GetItem` calls with two callbacks in whatever order they finish, or a full list of 5, 7, 12 to sift. With `GetItems` there is one callback, holding 12 then 7, with true. If the caller wants 12 and 99, it gets a list with only 12, still with true.

I treat a missing id as a normal answer rather than a failure, because the request did succeed and null with false should keep meaning that it did not. A caller that cares can compare counts. A lookup suits this well: indexing it with an unknown key yields an empty sequence instead of throwing, so no separate check is needed. An id asked for twice comes back twice, as the same object, which keeps the result lined up with the request. An empty wanted list still sends the request and yields an empty list on success.

Timing is the other thing to settle. The reply arrives well after the call, and the caller may clear or reuse its list in the meantime. `GetItems` therefore copies the list before starting the coroutine. The copy is shallow, so changing the id of a wanted item while the request is in flight would still affect the match; that seems an unlikely thing to do. A null list fails at the call itself, not later inside the coroutine.

Nothing changes for existing callers: the network manager holds an `ApiItem` in a public field, and the signatures of `GetItem` and both existing coroutines stay as they are. The header comment does need correcting, since it names only two kinds of fetch. Tests should pin down the requested order, an unknown id being left out with true, a repeated id, a list cleared straight after the call, and a failed request giving null and false exactly once.

@@ -1,6 +1,7 @@
 /*
- * Fetches game items from the server, either one item by id or the whole list, using the
- * "items{0}{1}" template for both. Each public method runs a coroutine that sends a token-bearing
+ * Fetches game items from the server: one item by id, the whole list, or a chosen set of items that
+ * is picked out of the whole list once it has arrived. All of them use the "items{0}{1}" template.
+ * Each public method runs a coroutine that sends a token-bearing
  * GET, waits for it and converts the JSON reply into StateItem objects for the callback, or
  * reports null and false on failure.
  */
@@ -66,6 +67,21 @@
         return items;
     }
 
+    List<StateItem> HandleRequestResponseForSome(UnityWebRequest uwr, List<StateItem> wanted)
+    {
+        List<StateItem> items = new List<StateItem>();
+
+        var itemsById = HandleRequestResponseForAll(uwr).ToLookup(i => i.id);
+
+        // The result follows the order of the wanted list; an id missing from the reply adds nothing.
+        foreach (var item in wanted)
+        {
+            items.AddRange(itemsById[item.id]);
+        }
+
+        return items;
+    }
+
     public void GetItem(System.Action<StateItem, bool> response, StateItem item)
     {
         SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(CSendRequest(response, item), delegate
@@ -82,6 +98,16 @@
         }));
     }
 
+    // Only the ids of the wanted items are used. The list is copied, so the caller may change its own
+    // list while the request is running.
+    public void GetItems(System.Action<List<StateItem>, bool> response, List<StateItem> wanted)
+    {
+        SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(CSendRequestForSome(response, wanted.ToList()), delegate
+        {
+            response(null, false);
+        }));
+    }
+
     IEnumerator CSendRequest(System.Action<StateItem, bool> response, StateItem item)
     {
         var uwr = GetRequestObject(item);
@@ -91,6 +117,24 @@
         if (!ZenririoNetwork.IsFailedRequest(uwr))
         {
             response(HandleRequestResponse(uwr), true);
+        }
+        else
+        {
+            HandleFail();
+            response(null, false);
+        }
+    }
+
+    IEnumerator CSendRequestForSome(System.Action<List<StateItem>, bool> response, List<StateItem> wanted)
+    {
+        // One request for the full list stands in for a request per wanted item.
+        var uwr = GetRequestObjectForAll();
+
+        yield return uwr.SendWebRequest();
+
+        if (!ZenririoNetwork.IsFailedRequest(uwr))
+        {
+            response(HandleRequestResponseForSome(uwr, wanted), true);
         }
         else
         {
